The guardian check that ends the session is all-or-nothing. As soon as a single five-second check finds that the user no longer counts as online for this machine's IP, the heartbeat stops, the online row is deleted and the main window is closed. A momentary gap in the online table therefore ends the user's session as surely as a real takeover does. The host program should be able to choose how many consecutive failed checks are needed before closing. The default must stay at one, so that current behaviour does not change unless a caller asks for more tolerance.

Today `guardianTimer_Tick` runs every 5000 ms. It builds a fresh `OnlineInfo` and asks `oUser.CheckforOnLineUser(this.UserCode, oInfo.GetIPAddress())`. If that returns false, it calls `stop(Session.CurrentIPAddress)` and then `CloseKixzo()` at once. The program wires `CloseKixzo` to the main form's `Close`, so one false answer shuts the application. The check keeps no memory between ticks, so it cannot tell a single bad reading from a user who is really gone.

That matters because the heartbeat and the guardian work independently against the same table. `setHeartBit` either updates the row or, when `checkForFirstBitEntry` reports none, inserts a fresh one. Any short window where the row is missing or stale can probably make the online check answer false. Every database error in the heartbeat is swallowed, so a brief stall on the write side never shows up except through the guardian. Then the guardian acts on its very first sighting.

I want an opt-in tolerance: a count of consecutive false checks that must be reached before the close happens. It will be a public integer property with a private backing field, defaulting to 1, plus a private counter of misses so far. A false answer raises the counter. When the counter reaches the allowed number, it is reset to zero, and `stop` and `CloseKixzo` run exactly as now. A true answer resets the counter to zero, so only consecutive misses count. `start` also resets the counter, so a restarted heartbeat never carries misses over from a previous run.

I considered lengthening the guardian interval instead, since 5000 is hard-coded in both constructors. That would slow the detection of a real takeover as well, and it would still act on one reading. Counting misses keeps the 5000 ms cadence and only demands agreement across several readings. Exceptions thrown inside the tick, for example a null `oUser` from the parameterless constructor or a lost connection, still fall into the empty catch. They happen before the counter moves, so they neither count as a miss nor clear earlier misses. An error says nothing about whether the user is online, so that is the right behaviour, and the doc comment's claim that failures are swallowed and retried stays true.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. Zero or a negative number would have no sensible meaning here. A value of 1 reproduces the current behaviour exactly: the first miss takes the counter to 1, which meets the limit, and the close path runs. The program builds the manager with an object initializer that sets only `UserCode`, so it keeps the default and sees no difference. Changing the property while the timers run takes effect on the next tick. If the counter already equals or exceeds a lowered limit, the next miss closes.

Take two examples. With the default of 1, the sequence true, false closes on the second tick, as it does now. With the property set to 3, the sequence false, false, true, false, false, false goes like this: the counter runs 1, 2, then drops to 0, then climbs 1, 2, 3. The close happens on the sixth tick, which is 10 seconds after the first of the three final misses, and not on the first tick as the present code would do. With 3 and the sequence false, false, false, the close happens on the third tick.

Beyond the property, the field and the tick logic, I need to mend the comments that would otherwise be wrong. The file header says the guardian stops everything whenever the user is no longer online; it has to mention the consecutive count and the reset in `start`. The tick's summary should say a false answer only closes once the limit is met. The counter is reset before `stop` and `CloseKixzo` run, so a missing subscriber, whose null-reference exception lands in the catch, cannot leave a stale count behind.

A test should pin down four things. The default closes on the first false answer. A limit of N raises `CloseKixzo` only after N consecutive false answers. A single true answer in between restarts the count. A thrown check leaves the count unchanged. The setter should also be checked to throw for 0 and to accept 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a user's online record alive with two WinForms timers. A one-second timer updates the
  * user's online row, or inserts it if none exists. A five-second guardian timer checks whether the
- * user still counts as online for this machine's IP; if not, it stops both timers, deletes the row
- * and raises CloseKixzo. start clears any old row for the given IP before enabling both timers.
+ * user still counts as online for this machine's IP; once AllowedMissedChecks consecutive checks
+ * (one by default) say it does not, it stops both timers, deletes the row and raises CloseKixzo.
+ * start clears any old row for the given IP and the count of missed checks before enabling both
+ * timers.
  * Every database failure is swallowed, so a lost connection shows only as missed updates.
  */
 using System;
@@ -18,6 +20,23 @@
         private System.Windows.Forms.Timer guardianTimer = new System.Windows.Forms.Timer();
         public string connectionString="";
         private Session account = null;
+        private int missedGuardianChecks = 0;
+        private int allowedMissedChecks = 1;
+
+        /// <summary>
+        /// Number of consecutive guardian checks that must find the user offline before the
+        /// heartbeat stops and CloseKixzo is raised. Defaults to 1, which closes on the first miss.
+        /// </summary>
+        public int AllowedMissedChecks
+        {
+            get { return allowedMissedChecks; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one missed check is required.");
+                allowedMissedChecks = value;
+            }
+        }
 
         /// <summary>
         /// Both helpers share the session's connection string, and both timers stay off until start
@@ -55,8 +74,10 @@
         }
         
         /// <summary>
-        /// Started with the heartbeat. Any failure, including a null oUser from the parameterless
-        /// constructor, is swallowed and the check is retried on the next tick.
+        /// Started with the heartbeat. A false answer counts as a miss and only closes once
+        /// AllowedMissedChecks misses come in a row; a true answer resets the count. Any failure,
+        /// including a null oUser from the parameterless constructor, is swallowed without touching
+        /// the count and the check is retried on the next tick.
         /// </summary>
         private void guardianTimer_Tick(object sender, EventArgs e)
         {
@@ -67,8 +88,17 @@
                 // The IP passed in comes from a new OnlineInfo for this machine.
                 if (!oUser.CheckforOnLineUser(this.UserCode, oInfo.GetIPAddress()))
                 {
-                    stop(Session.CurrentIPAddress);
-                    CloseKixzo();                    
+                    missedGuardianChecks++;
+                    if (missedGuardianChecks >= allowedMissedChecks)
+                    {
+                        missedGuardianChecks = 0;
+                        stop(Session.CurrentIPAddress);
+                        CloseKixzo();
+                    }
+                }
+                else
+                {
+                    missedGuardianChecks = 0;
                 }
             }
             catch
@@ -90,6 +120,7 @@
             // Removing any leftover row first means the first tick finds no entry, and insertEntry
             // writes a fresh one.
             deleteEntryFromDb(IPAddress);
+            missedGuardianChecks = 0;
             timer1.Enabled = true;
             timer1.Start();
             guardianTimer.Start();
